When a cached file is replaced or edited so that no image can be produced from it any more, its persisted cache record keeps the thumbnail of the old content. That stale picture can still be served as if it belonged to the current file.

Please have the stored thumbnail cleared when the generator reports that no image is available and the file's size or write time no longer match the record. A file that has not changed must keep its stored thumbnail, and a record without any preview must not gain an empty one.

The persisted write is steered by mUpdateAction, and for a file that already has a record that field is set in two places, both inside a check that mThumbnailData.Bitmap is not null. When generation yields no bitmap, nothing is selected and the completion step returns at its check for CacheUpdateAction.None. The record then stays as it was, including a thumbnail that may show content the file no longer has.

The writing side is already half prepared for this. One call to UpdateImagePreviewThumbnailAsync passes Size.Empty and null as the image, which can only mean emptying a stored preview. It cannot be reached usefully today: no action is selected without a bitmap, and even if one were, the line that computes imageData calls GetImageData on the bitmap without checking it. So the need is to select an update in the no-image case and make the path down to that call safe.

I select CacheUpdateAction.UpdateThumbnailOnly when the status is ImageNotAvailable, both for ordinary records and for the ones marked to skip previews whose file has changed. I considered a separate action value for clearing, but the enum is declared elsewhere and the existing value already describes what happens: only the thumbnail of an existing record is touched. I test the status rather than just a missing bitmap, because a file that cannot be read at the moment says nothing about whether its content still has an image.

Clearing on status alone would be too eager. An ordinary record has its thumbnail regenerated without any comparison against the file, so a generator that fails once on an untouched file would wipe a perfectly good picture. I therefore require that the file's current identity differs from the one built from the record's FileSize and LastWriteTime. The skip path already makes exactly that comparison, so I move the construction of the recorded identity into a small helper that both places use, rather than keeping two copies that could drift apart.

The comparison has to happen before the record's size and write time are overwritten with the current values. If it came after, the two identities would agree on size and time, and a changed file would pass for an unchanged one. That is why the early return sits directly above the refresh. It applies only when there is no bitmap, so a regenerated thumbnail is still stored for an unchanged file.

The same early return covers a record with no previews. Without it, having no bitmap and no existing preview would lead to adding a preview with null data, which is worse than doing nothing. Returning before the refresh also leaves the size and write time alone in that case. The consequence is that a changed, skip-marked record without a preview is still tried again on the next request, just as it is now, and I accept that.

Take a record with FileSize 48200 and one stored preview, whose file is now 51300 bytes and for which the generator reports ImageNotAvailable. Under the present lines mUpdateAction stays None and the old thumbnail survives. Under the new lines the action becomes UpdateThumbnailOnly, imageData is null, the identities differ, the record takes 51300 and the new write time, and the stored preview is updated with Size.Empty and null. If the file is still 48200 bytes with the same write time, the early return is taken and the stored thumbnail stays.

For skip-marked records there is a useful side effect. Once the record carries the current size and write time, the next comparison should find the file unchanged, so generation is not attempted again for a file that has no image. This depends on the data provider saving those values along with the preview, which it probably does since it also receives the current identity, but it is worth checking.

The new branches never create a native preview, so a request for such a file should still report that no preview is available. I leave the in-memory cache out of this, since its entries are addressed through a preview object and none is made here. The helper class that uses this action constructs a fresh instance and awaits it straight away, so an action chosen for one request does not leak into another. The comments on mUpdateAction and on the completion step both claim that a bitmap always exists when an action is set, and they have to be reworded.

Tests should pin down five cases with an existing record: a changed file with no image clears the stored preview, an unchanged file with no image causes no write, a changed file with no image and no stored preview causes no write, an unreadable file causes no write, and a file with a bitmap is stored whether or not it has changed. The first case should run for both ordinary and skip-marked records.

@@ -36,8 +36,9 @@
 
         CacheItem mCacheItem;
         /// <summary>
-        /// Set only after a bitmap was generated; it selects which persisted-cache write
-        /// ProcessPostUpdateAction makes.
+        /// Set after a bitmap was generated, or when no image is available for a file that already
+        /// has a cache record; it selects which persisted-cache write ProcessPostUpdateAction
+        /// makes.
         /// </summary>
         CacheUpdateAction mUpdateAction;
         NativeImagePreview mNativePreview;
@@ -183,6 +184,11 @@
                     mUpdateAction = CacheUpdateAction.UpdateThumbnailOnly;
                     CreateNativePreviewFromThumbnailData();
                 }
+                else if (mThumbnailData.Status == GetThumbnailStatus.ImageNotAvailable)
+                {
+                    // There is no bitmap to store, so this update can only clear the thumbnail.
+                    mUpdateAction = CacheUpdateAction.UpdateThumbnailOnly;
+                }
             }
         }
 
@@ -200,11 +206,7 @@
 
             if (currentFileIdentity != null)
             {
-                var lastKnownFileIdentity = new FileIdentity(
-                    this.mCacheItem.FileSize,
-                    this.mCacheItem.LastWriteTime,
-                    string.Empty
-                );
+                var lastKnownFileIdentity = GetLastKnownFileIdentity();
 
                 if (!(currentFileIdentity).Equals(lastKnownFileIdentity))
                 {
@@ -215,15 +217,32 @@
                         mThumbnailGenerationFlags
                     ).ConfigureAwait(continueOnCapturedContext: false);
 
-                    // As on the other paths, a preview and cache update are only made when a
-                    // bitmap was produced.
+                    // A preview is only made when a bitmap was produced; when no image is
+                    // available, the update clears the stored thumbnail instead.
                     if (mThumbnailData.Bitmap != null)
                     {
                         CreateNativePreviewFromThumbnailData();
                         mUpdateAction = CacheUpdateAction.UpdateThumbnailOnly;
                     }
-                }
-            }
+                    else if (mThumbnailData.Status == GetThumbnailStatus.ImageNotAvailable)
+                    {
+                        mUpdateAction = CacheUpdateAction.UpdateThumbnailOnly;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the file identity from the size and last write time stored in the cache record.
+        /// </summary>
+        FileIdentity GetLastKnownFileIdentity()
+        {
+            return new FileIdentity(
+                this.mCacheItem.FileSize,
+                this.mCacheItem.LastWriteTime,
+                string.Empty
+            );
         }
 
 
@@ -269,9 +288,9 @@
 
 
         /// <summary>
-        /// Writes to the persisted cache according to mUpdateAction. The bitmap is read without a
-        /// null check, which relies on the update action being set only after a non-null bitmap was
-        /// produced.
+        /// Writes to the persisted cache according to mUpdateAction. An update without a bitmap
+        /// clears the stored thumbnail, but only when the file's size or write time no longer
+        /// match the record.
         /// </summary>
         void ProcessPostUpdateAction()
         {
@@ -287,7 +306,9 @@
                 (int)this.mThumbnailData.OriginalImageSize.Height
             );
 
-            var imageData = this.mThumbnailData.Bitmap.GetImageData(BitmapSourceSaveQuality.VeryHigh);
+            var imageData = this.mThumbnailData.Bitmap != null
+                ? this.mThumbnailData.Bitmap.GetImageData(BitmapSourceSaveQuality.VeryHigh)
+                : null;
 
             if (mUpdateAction == CacheUpdateAction.CreateCacheItem)
             {
@@ -311,6 +332,16 @@
 
                 if (currentFileIdentity != null)
                 {
+                    // Without a bitmap there is nothing to clear when the record has no preview,
+                    // and an unchanged file keeps the thumbnail it already has. This must be
+                    // decided before the record is refreshed below.
+                    if (mThumbnailData.Bitmap == null
+                        && (!mCacheItem.Previews.Any()
+                            || currentFileIdentity.Equals(GetLastKnownFileIdentity())))
+                    {
+                        return;
+                    }
+
                     // The record's size and write time are refreshed so they match the file as it
                     // is now.
                     mCacheItem.FileSize = currentFileIdentity.FileSize;
@@ -342,6 +373,7 @@
                         this.mCachedPreviewsDataProvider.UpdateImagePreviewThumbnailAsync(
                             existingPreview,
                             currentFileIdentity,
+                            // The stored thumbnail shows outdated content, so it is emptied.
                             Size.Empty,
                             null
                         );
